Once an administrator picks another EVC mode on the cluster's EVC page and confirms the edit dialog, the page shows only the new mode. Nothing says that the mode differs from the one in place when the page opened, and nothing recalls what that was, so a mistaken choice can only be undone from memory. Make a changed mode stand out on the page, let the administrator see which mode was selected at opening, and offer a direct way back to it, by mouse or keyboard. When nothing has changed, the page should look and behave as today.

The EVC page opens with a label that takes its text from mEditor.ConfiguredEVCMode.ToString(). When the edit dialog returns DialogResult.OK, the handler refreshes the description and overwrites that label with the text of ConfigToEVCMode.SelectedItem. From then on the page carries one mode name, and it looks exactly as it did on opening, only with different words in it.

The cause is that the control never remembers a starting point. mButtonEdit_Click does keep a currentMode, but it is a local taken at each click, probably to restore the selection when the dialog is cancelled. It covers one visit to the dialog and no more. After two confirmed visits, the mode selected when the page opened is gone as far as this control is concerned.

That matters because choosing a mode here only moves a selection on the editor. The surrounding cluster form creates this control and hands it its own ClusterEVCEditor through Attach, so the selection is most likely applied together with the rest of that form. Until then the user is looking at a pending choice, and the page ought to say so.

Take a cluster that opens with mode A selected, where the user picks B and confirms. Today the label goes from "A" to "B" in the same font, with no hint of A anywhere on it. With my version the label still reads "B", but in italics, its tooltip shows "A", and a context menu on the label and on the Edit button offers to go back. Choosing that item sets SelectedItem to A, and the label reads "A" in its ordinary font again.

Now the same user opens the dialog a second time and picks C. A starting point taken per click would make B the mode to return to, which is wrong: B was never in place. I therefore record mOriginalMode once, while the controls are initialised, and leave it alone afterwards. The tooltip then still says "A", and going back lands on A, not on B.

For the starting point I have two candidates, ConfiguredEVCMode and the item selected in ConfigToEVCMode at load. I take the selected item. It is what the existing handler already reads as an EVCMode, it comes from the same list that later choices come from, and it can be assigned back without any conversion. The two should agree on opening, since the editor presumably selects the configured mode when it initialises; that is worth confirming in the editor.

Whether a change is pending is then a plain comparison between mOriginalMode and the current SelectedItem, worked out each time instead of being held in a flag. If the user goes from A to B and later picks A again through the dialog, the comparison says equal, and the italics, tooltip and menu all disappear by themselves. Confirming the dialog without choosing anything different also leaves the page unmarked. I use object.Equals so that an equality defined on EVCMode would be honoured if there is one.

For the way back, a new button beside Edit is the obvious alternative. I decide against it because the positions on this page come from resources, so a button placed from code could overlap something in one language and not in another. A context menu needs no room. I attach it to the label, where the eye goes, and also to mButtonEdit, because a label cannot take focus while the button can, which makes the menu reachable with Shift+F10 or the menu key.

A context menu is easy to miss, so the tooltip has to do some work. Its title reads "Right-click to go back to" and its body is the name of the opening mode, which answers both questions at once. The italics give the user a reason to hover in the first place.

I prefer italics to bold for the mark because mode names can be long and bold text is noticeably wider, so a label of fixed size might clip it. Colour alone would be lost on some users and in high contrast themes. The italic font is derived from whatever font the label has when the first change is made, and that earlier font is put back when the mark goes, so a font set through resources survives.

The menu text and the tooltip title are new wording, so localisation matters. Both are given an English default and then passed through resources.ApplyResources under their own names, like the other controls here. With no matching entries that call leaves the defaults in place, and a translator can add entries later without touching the code. The mode name in the tooltip comes from EVCMode itself, so I build no sentence around it.

When nothing is pending I want the page to act exactly as it does now. The menu is therefore assigned only while a change is pending and set back to null otherwise, instead of being attached for good with a disabled item in it. The label text at load still comes from ConfiguredEVCMode, and mBtnAdvanced keeps its present rule, which depends on the configured mode and not on the pending choice.

On lifetime, the tooltip and the menu are created with the components container, which Dispose already releases. The italic font is not a component, so it needs its own release. I do that after base.Dispose, once the label that may be using it has been disposed along with the control. The font that was there before belongs to someone else and is not touched.

A test with a stub editor should load the control with A selected and check that the label is not italic and has no menu. After a move to B it should find the italic label, the tooltip "A" and the menu on both controls; after B and then C the tooltip must still be "A". Invoking the menu item must set SelectedItem to A and clear every mark, and choosing A by hand must do the same. The edit dialog is modal, so the test probably has to set the selection and call the refresh method directly.

@@ -33,7 +33,23 @@
       private System.Windows.Forms.Button
                  mButtonEdit;
 
+      // Shown only while the selected mode differs from the original one
+      private System.Windows.Forms.ToolTip
+                 mToolTipPending;
+      private System.Windows.Forms.ContextMenuStrip
+                 mContextMenuMode;
+      private System.Windows.Forms.ToolStripMenuItem
+                 mMenuItemRevert;
+
       IClusterEVCEditor mEditor = null;
+
+      // Mode that was selected when the page was opened
+      private EVCMode mOriginalMode = null;
+
+      // Fonts of the mode label without and with a pending change.
+      // Both stay null until the first change is made.
+      private Font mNormalFont = null;
+      private Font mPendingFont = null;
       #endregion
 
       #region public methods
@@ -75,9 +91,60 @@
 
                mLabelEVCMode.Text = mEditor.ConfiguredEVCMode.ToString();
 
+               // Later choices are compared with this mode
+               mOriginalMode = mEditor.ConfigToEVCMode.SelectedItem as EVCMode;
+
                SetModeDescription();
             }
          }
+      }
+
+      /// <summary>
+      /// Brings the page in line with the mode selected in the editor.
+      /// </summary>
+      private void ShowSelectedMode()
+      {
+         SetModeDescription();
+         mLabelEVCMode.Text = ((EVCMode)mEditor.ConfigToEVCMode.SelectedItem).ToString();
+         UpdatePendingMark();
+      }
+
+      /// <summary>
+      /// Tells whether the selected mode differs from the one that was
+      /// selected when the page was opened.
+      /// </summary>
+      private bool IsModeChangePending()
+      {
+         return !object.Equals(mOriginalMode, mEditor.ConfigToEVCMode.SelectedItem);
+      }
+
+      /// <summary>
+      /// Marks the mode label while a change is pending and offers the way
+      /// back to the original mode. Removes both when nothing is pending.
+      /// </summary>
+      private void UpdatePendingMark()
+      {
+         bool pending = IsModeChangePending();
+
+         if (pending && null == mPendingFont)
+         {
+            mNormalFont = mLabelEVCMode.Font;
+            mPendingFont = new Font(mNormalFont, mNormalFont.Style | FontStyle.Italic);
+         }
+
+         if (null != mPendingFont)
+         {
+            mLabelEVCMode.Font = pending ? mPendingFont : mNormalFont;
+         }
+
+         mToolTipPending.SetToolTip(mLabelEVCMode,
+                                    pending ? mOriginalMode.ToString() : string.Empty);
+
+         // The label cannot take the focus, so the menu is also put on the
+         // edit button to make it reachable from the keyboard.
+         ContextMenuStrip menu = pending ? mContextMenuMode : null;
+         mLabelEVCMode.ContextMenuStrip = menu;
+         mButtonEdit.ContextMenuStrip = menu;
       }
 
       private void SetModeDescription()
@@ -102,6 +169,12 @@
          advDlg.ShowDialog(this);
       }
 
+      private void mMenuItemRevert_Click(object sender, EventArgs e)
+      {
+         mEditor.ConfigToEVCMode.SelectedItem = mOriginalMode;
+         ShowSelectedMode();
+      }
+
       private void mButtonEdit_Click(object sender, EventArgs e)
       {
          EVCMode currentMode = mEditor.ConfigToEVCMode.SelectedItem as EVCMode;
@@ -111,8 +184,7 @@
 
             if (DialogResult.OK == form.ShowDialog(this))
             {
-               SetModeDescription();
-               mLabelEVCMode.Text = ((EVCMode)mEditor.ConfigToEVCMode.SelectedItem).ToString();
+               ShowSelectedMode();
             }
             else
             {
@@ -132,6 +204,13 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+
+         // Not a component, and the label may use it until it is disposed
+         if (disposing && (mPendingFont != null))
+         {
+            mPendingFont.Dispose();
+            mPendingFont = null;
+         }
       }
 
       #endregion
@@ -149,6 +228,9 @@
    this.staticLabelEVCMode = new System.Windows.Forms.Label();
    this.mLabelEVCMode = new System.Windows.Forms.Label();
    this.mButtonEdit = new System.Windows.Forms.Button();
+   this.mToolTipPending = new System.Windows.Forms.ToolTip(this.components);
+   this.mContextMenuMode = new System.Windows.Forms.ContextMenuStrip(this.components);
+   this.mMenuItemRevert = new System.Windows.Forms.ToolStripMenuItem();
 
    this.SuspendLayout();
 
@@ -293,6 +375,18 @@
    this.mButtonEdit.Name = "mButtonEdit";
    this.mButtonEdit.UseVisualStyleBackColor = true;
    this.mButtonEdit.Click += new System.EventHandler(this.mButtonEdit_Click);
+
+   // The texts below are defaults, used unless the resources supply others
+   this.mToolTipPending.ToolTipTitle = "Right-click to go back to";
+   resources.ApplyResources(this.mToolTipPending, "mToolTipPending");
+
+   this.mMenuItemRevert.Name = "mMenuItemRevert";
+   this.mMenuItemRevert.Text = "&Revert EVC Mode Change";
+   resources.ApplyResources(this.mMenuItemRevert, "mMenuItemRevert");
+   this.mMenuItemRevert.Click += new System.EventHandler(this.mMenuItemRevert_Click);
+
+   this.mContextMenuMode.Name = "mContextMenuMode";
+   this.mContextMenuMode.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mMenuItemRevert });
  
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
    this.Controls.Add(this.mButtonEdit);
